When an rlinq model is read, a persistent type for which the file holds no endpoint name silently disappears from the endpoint list. The reverse is silent too: an endpoint name stored for a type the model no longer contains, for example after a rename, is simply ignored. Someone who finds an entity missing has no way to learn why. After the endpoints have been read, the context data should let callers see both which model types were left out and which stored endpoint names matched no type. The endpoint list itself must stay exactly as it is.

GetEndpoints pairs two things that come from the same document: the persistent types of the model and a map from type names to endpoint names. For each type it looks in the map under persistentType.FullName, and if that gives nothing it tries a shorter name with the default namespace taken off. Only when endpointName ends up non-empty does it build an EndpointData and add it to result. There is no else branch, so a type that fails both lookups leaves no trace.

The other direction is just as quiet. The loop walks the types, never the map, so an entry whose key belongs to no type is never looked at. Those two silences tend to occur together: rename an entity class in the model, leave the stored name under the old class name, and one type drops out while one entry goes stale. Seeing only one half would tell the user that something is missing; seeing both usually points straight at the cause.

Take a model with DefaultNamespace "Shop.Model", the types Shop.Model.Order and Shop.Model.Customer, and a map holding "Order" with the value "Orders" and "Client" with the value "Clients". Today Order is missed under its full name, found under "Order", and added. Customer is missed under "Shop.Model.Customer" and again under "Customer", so it is dropped. "Client" is never touched. The caller gets one EndpointData and nothing that hints at the other two facts.

With the new lines the same input still gives one EndpointData for Orders. In addition TypesWithoutEndpoint holds "Shop.Model.Customer" and EndpointKeysWithoutType holds "Client". A page that shows the model can then say which entity has no endpoint name and which stored name is orphaned, without reading the XML a second time.

The first half is easy: an else next to the existing success branch collects persistentType.FullName. I want the full name and not the shortened one, because it identifies the type without ambiguity even when several namespaces are in play. The order is that of metaModel.PersistentTypes, since the loop appends as it goes, and that is the order in which the endpoints are listed as well.

The second half needs to know which key actually produced a name, and there are two candidates per type. So I keep the key in a local, lookupKey, which starts as the full name and becomes typeName when the fallback is tried. On success that key goes into a HashSet, and after the loop every entry whose key is absent from the set is reported. Comparing the endpoint values instead would be wrong, because two entries may carry the same endpoint name while only one of them was used.

I considered removing matched entries from the map and reporting what remains. It is shorter, but it changes the lookups while they are still running: if two types ever resolve to the same key, the second would stop finding its name and the endpoint list would change. A separate set only observes. I also considered throwing when something does not match, but leaving an entity without an endpoint name may well be deliberate, so this is information and not an error.

Some edge cases need a decision. An entry with an empty value carries no endpoint name, so I do not report it as an unmatched one; the type it belongs to appears among the types without an endpoint unless the fallback finds a name. If the map contains both "Shop.Model.Order" and "Order" with non-empty values, the full name wins and "Order" is reported, provided no other type uses it. That is accurate: the entry has no effect on the result.

The set uses the default ordinal comparison. The map probably does too, but that depends on how RlinqReaderHelper.GetEndpointNames builds it, and it still has to be checked. If it ignored case, a key that differs only in casing would be matched by the lookup and yet be reported as unmatched. The enumeration order of a map is not something to promise, so I sort the unmatched keys ordinally to keep the output stable.

Both lists are stored in fields only after the loop has finished, so a reader never sees a half-filled list, and a fresh read replaces the earlier contents instead of adding to them. Before any read they are empty rather than null, which fits modelName starting as string.Empty. I expose them as ReadOnlyCollection so that a page cannot alter what the last read found; that needs the System.Collections.ObjectModel import.

Existing callers see no difference. ContextUtils creates the object from an assembly name and a file path and adds it to pageDataList, and nothing about that call has to change. The values placed in result, their order and the conditions for adding them stay as they are. The only visible addition is the pair of read-only properties, and the comment at the top of the file should mention them along with the fact that they are empty until GetEndpoints has run.

A test should pin down the Order, Customer and Client example with all three outcomes, since it covers the fallback key as well as both kinds of mismatch. A second case should hold both the full and the short key for one type and expect only the short one to be reported. A third should supply an empty endpoint name and expect the type, but not the key, in the report. It is also worth reading a model twice and checking that neither list grows, and checking that both are empty before the first read.

@@ -3,10 +3,13 @@
  * constructor requires a path to an existing file. GetEndpoints loads the file on every call,
  * reads the metadata container, the endpoint name map and the connection string name, and records
  * the model name and namespaces. GetContextName returns the model name, which stays empty until
- * GetEndpoints has run.
+ * GetEndpoints has run. TypesWithoutEndpoint and EndpointKeysWithoutType list what the last
+ * GetEndpoints call could not pair up between the model and the endpoint name map; both are empty
+ * until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,9 @@
     public partial class RlinqContextData : OpenAccessContextDataBase
     {
         private string modelName = string.Empty;
+        private ReadOnlyCollection<string> typesWithoutEndpoint = new List<string>().AsReadOnly();
+        private ReadOnlyCollection<string> endpointKeysWithoutType = new List<string>().AsReadOnly();
+
         /// <summary>
         /// Initializes a new instance of the RlinqContextData class with the specified remote rlinq path.
         /// </summary>
@@ -58,10 +64,15 @@
             this.ContextNamespace = metaModel.DefaultNamespace;
             this.RootNamespace = metaModel.RootNamespace;
 
+            var skippedTypes = new List<string>();
+            // The keys of the endpoint name map that supplied a name for some type.
+            var matchedKeys = new HashSet<string>();
+
             foreach (var persistentType in metaModel.PersistentTypes)
             {
                 string endpointName = string.Empty;
-                endpointNamesMap.TryGetValue(persistentType.FullName, out endpointName);
+                string lookupKey = persistentType.FullName;
+                endpointNamesMap.TryGetValue(lookupKey, out endpointName);
 
                 // Fallback lookup by the name without the default namespace. With DefaultNamespace
                 // "Shop.Model" and type "Shop.Model.Order", the prefix "Shop.Model." is removed,
@@ -83,7 +94,8 @@
                     
                     if (!string.IsNullOrEmpty(typeName))
                     {
-                        endpointNamesMap.TryGetValue(typeName, out endpointName);
+                        lookupKey = typeName;
+                        endpointNamesMap.TryGetValue(lookupKey, out endpointName);
                     }
                 }
 
@@ -91,8 +103,29 @@
                 {
                     var pt = new EndpointData(persistentType, endpointName);
                     result.Add(pt);
+                    matchedKeys.Add(lookupKey);
+                }
+                else
+                {
+                    skippedTypes.Add(persistentType.FullName);
                 }
             }
+
+            // Entries with an empty endpoint name are not reported, as they name no endpoint.
+            var unmatchedKeys = new List<string>();
+            foreach (var entry in endpointNamesMap)
+            {
+                if (!string.IsNullOrEmpty(entry.Value) && !matchedKeys.Contains(entry.Key))
+                {
+                    unmatchedKeys.Add(entry.Key);
+                }
+            }
+
+            // The map promises no order, so the keys are sorted to keep the list stable.
+            unmatchedKeys.Sort(StringComparer.Ordinal);
+
+            this.typesWithoutEndpoint = skippedTypes.AsReadOnly();
+            this.endpointKeysWithoutType = unmatchedKeys.AsReadOnly();
 
             return result;
         }
@@ -100,6 +133,32 @@
         protected override string GetContextName()
         {
             return this.modelName;
+        }
+
+        /// <summary>
+        /// Gets the full names of the persistent types that the last read left out of the endpoint
+        /// list because no endpoint name was found for them. The names are in model order.
+        /// Empty until the endpoints have been read.
+        /// </summary>
+        public ReadOnlyCollection<string> TypesWithoutEndpoint
+        {
+            get
+            {
+                return this.typesWithoutEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type names under which the file stores an endpoint name that the last read
+        /// used for no persistent type, for example after a type was renamed. The names are sorted.
+        /// Empty until the endpoints have been read.
+        /// </summary>
+        public ReadOnlyCollection<string> EndpointKeysWithoutType
+        {
+            get
+            {
+                return this.endpointKeysWithoutType;
+            }
         }
 
         public override string DisplayName
